There is no clean way to end a part-connection pick except by pressing Delete inside the card itself. Nothing outside the card can ask whether a pick is in progress or cancel it, for example a cancel button on the "select a part" overlay. Closing the card during a pick is also a problem: the builder stays paused, the overlay stays up, the card stays transparent, and the pick carries over into the next time the card opens. Other UI needs to be able to query and cancel a pick, and closing the card must always end one cleanly.

The card runs the connection pick as a small state machine. StartMakingConnection makes the card transparent and non-blocking through SetWindowVisible(false). It also pauses the kitchenBuilder, disables the card's uiElement, sets makingConnection, fades in selectPartModal and tells the ControllerInterface a pick is in progress. The only way back is StopMakingConnection, which reverses all of that, calling Open for the same part before it fades out the modal and tells the ControllerInterface the pick is over. StopMakingConnection is reached in two ways. One is a successful pick. The other is the Delete key, which HandleConnection polls from Update.

This leaves two gaps. First, makingConnection is protected, and the cancel path only runs inside HandleConnection. Another component therefore has no supported way to ask whether a pick is running or to abort one. That rules out a cancel button on selectPartModal or a controller back action handled elsewhere.

Second, and worse, Close knows nothing about the pick. It clears the selection, deactivates the GameObject, drops the property links and possibly restores a backup, but makingConnection stays true. The canvas group keeps alpha 0 with raycasts off, the builder stays paused, the modal stays faded in, and the controller still believes a pick is happening. The level manager gathers every PartProperties in the scene with FindObjectsOfType, probably in order to close them, so Close can plausibly arrive mid-pick.

Here is a concrete case. Suppose a pick is in progress on part A and Close(true) runs. Today the card goes inactive with makingConnection true and alpha 0. Open for part B probably does not touch the canvas group, so the card comes back invisible. Update resumes and HandleConnection still sees makingConnection true, so the next click on a part connects it to B, a part the user never asked to connect. With the change, Close first ends the pick without reopening. Alpha is back to 1, the builder unpause is scheduled, uiElement is enabled, the modal fades out and the controller is told the pick is over. Then the existing close steps run, including the backup restore. NewConnection had already called Apply, so Close(true) still rolls back to the backup, as it does today.

I will split the body of StopMakingConnection into a new protected EndMakingConnection(bool bReopen). It keeps the existing steps in the same order, but only calls Open when bReopen is true. StopMakingConnection stays protected virtual and becomes a one-line call to EndMakingConnection(true). Existing behaviour after a successful pick or a Delete press is therefore unchanged, and any subclass that overrides StopMakingConnection and calls the base keeps working. Close calls EndMakingConnection(false) directly, because reopening a card that is about to be deactivated would be pointless. Open would also rebuild the rows and play the "in" sound just before the "out" sound. The cost is that a subclass override of StopMakingConnection is bypassed on the Close path. That probably matters only if an override does extra teardown, which still has to be checked against subclasses.

I also considered having Close simply call StopMakingConnection. That would run Open, which rebuilds the rows, restores focus and records lastKitchenPartEdited, and only then deactivates the card. It does needless work and depends on Open behaving well for a part that is being closed. Clearing makingConnection alone in Close is not enough either, because the builder would stay paused and the modal would stay up.

For the public surface I will add IsMakingConnection, next to IsWindowOpen, and CancelConnection. CancelConnection does nothing when no pick is running. Otherwise it calls StopMakingConnection, so an external cancel behaves exactly like Delete and returns the user to the card for the same part. HandleConnection's Delete branch will call CancelConnection too, so both cancel routes share one entry point. Inside HandleConnection the guard is redundant, but it is harmless. CancelConnection is the right name to expose because it is the name other UI will bind to.

A few edge cases need care. EndMakingConnection keeps the lazy CacheReferences check, so it is safe even if Close runs before Awake has cached canvasGroup and kitchenBuilder. It only reaches Close's call when makingConnection is true, and in that case StartMakingConnection has already cached them anyway. Calling CancelConnection twice is safe, because after the first call makingConnection is false. In Close the pick must end before SetActive(false). OnDisable then returns the rows to the pool as before, and the card's visibility is restored for the next Open. The comment in Close that says the selection is cleared first no longer holds, so I will rewrite it, along with the file header line that says only StopMakingConnection brings the card back.

A test should check several things. First, Close during a pick leaves IsMakingConnection false and IsVisible true, and calls SetMakingPartConnection(false) on the controller. Second, a later Open for another part does not connect a clicked part. Third, CancelConnection during a pick reopens the card for the same part with focus restored as Delete does. Finally, CancelConnection with no pick running does nothing at all: no Open call and no sound.

@@ -4,8 +4,9 @@
  * each row under itemsContainer. Every row is recorded so Clear can return it to the pool on the
  * next Open or when the card is disabled. While the card is active, Update moves the
  * connected-part markers, polls for a pending connection pick and refreshes dynamic labels. Apply
- * writes row values back into the part, Close may restore a backup, and NewConnection hides the
- * card until StopMakingConnection reopens it.
+ * writes row values back into the part, Close may restore a backup and ends any pick still in
+ * progress, and NewConnection hides the card until a successful pick or CancelConnection reopens
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -683,9 +684,16 @@
 	*/
     public virtual void Close(bool bCancelled = false )
 	{
-        // Selection is cleared first so the event system does not keep a hidden row selected.
-        // Deactivating triggers OnDisable, so Clear returns the rows to the pool before the links
-        // below are nulled.
+        // A pick still in progress is ended first, without reopening, so the builder is unpaused,
+        // the modal faded out and the card made opaque again for the next Open.
+        if ( this.makingConnection )
+        {
+            EndMakingConnection( false );
+        }
+
+        // Selection is cleared before deactivating so the event system does not keep a hidden row
+        // selected. Deactivating triggers OnDisable, so Clear returns the rows to the pool before
+        // the links below are nulled.
         T17EventSystem.GetInstance().SetSelectedGameObject( null );
         this.gameObject.SetActive( false );
         // Runs from Count - 1 down to 0, and not at all for an empty list.
@@ -731,6 +739,15 @@
     }
 
     /// <summary>
+    /// True while the user is picking a part to connect, from NewConnection until the pick
+    /// succeeds, is cancelled or the card is closed.
+    /// </summary>
+    public bool IsMakingConnection()
+    {
+        return this.makingConnection;
+    }
+
+    /// <summary>
     /// Each key selects a marker, which is placed over the centre of the connected part's box
     /// collider. Screen pixels are divided by scaleFactor to get canvas units: with scaleFactor 2,
     /// screen point (800, 400) becomes (400, 200). The z value is dropped when assigned to the
@@ -802,7 +819,7 @@
         else if ( InputWrapper.GetButtonDown(KeyAction.Delete))
         {
             // Did the user cancel the connection?
-            this.StopMakingConnection( );
+            this.CancelConnection( );
         }
     }
 
@@ -1030,6 +1047,28 @@
     /// </summary>
     protected virtual void StopMakingConnection()
     {
+        EndMakingConnection( true );
+    }
+
+    /// <summary>
+    /// Cancels a pick in progress and returns to the card for the same part, as the Delete key
+    /// does. Does nothing when no pick is running.
+    /// </summary>
+    public void CancelConnection()
+    {
+        if ( !this.makingConnection )
+        {
+            return;
+        }
+        this.StopMakingConnection( );
+    }
+
+    /// <summary>
+    /// Reverses StartMakingConnection. With bReopen the card is opened again for the same part;
+    /// without it the card is only made visible again, for Close to deactivate.
+    /// </summary>
+    protected void EndMakingConnection( bool bReopen )
+    {
         if ( !bCachedReferences )
 		{
 			CacheReferences();
@@ -1043,7 +1082,10 @@
         }
 
         makingConnection = false;
-        Open( kitchenPart, false);
+        if ( bReopen )
+        {
+            Open( kitchenPart, false);
+        }
         selectPartModal.FadeOut();
         ControllerInterface.GetInstance().SetMakingPartConnection(false);
     }
